An entry-note item carries both a bonification ceiling and the bonification total already applied, but nothing on it says how much may still be bonified or whether the ceiling has been passed. The item should answer both questions itself, so every screen applies the same rule.

The item struct holds ValorMaximoPermitidoBonificar near its top and dcmVlrTotalBonificacao much further down, as two unrelated public decimals. Nothing ties them together, so any code that needs the remaining amount has to find both fields, subtract them and decide alone what a negative result means. The entry-note code creates the item with new stcItemNF(), fills it field by field, and reads single fields back into the item dialog, so the item is the natural place for the rule.

I prefer two read-only computed properties to two more stored fields. A stored balance would have to be refreshed whenever either input is assigned, and since both inputs are plain public fields, nothing could enforce that. Computed values always follow the current fields, also in a copied struct, and no existing field changes name, type or meaning. BonificacaoExcedida does the comparison and VlrSaldoBonificar relies on it, so the boundary is defined once.

With a ceiling of 100 and a total of 30, the item today offers only those two numbers; with the new members the balance reads 70 and the exceeded flag is false. With a ceiling of 100 and a total of 120, a bare subtraction gives -20, while the new balance is 0 and the flag is true. I keep the two answers separate because a balance of 0 alone cannot tell an exhausted ceiling from an exceeded one. A total equal to the ceiling gives 0 and false, as reaching the limit is still allowed.

A fresh item has both decimals at zero, so it reports 0 and false. A ceiling of zero counts as a real limit, so any positive total exceeds it; whether some caller uses zero to mean "no limit" still has to be checked before a screen blocks on the flag. Nothing is validated or rejected on assignment. A test should pin down the below, equal and above cases, the fresh item, and that changing dcmVlrTotalBonificacao afterwards is reflected at once.

@@ -19,6 +19,14 @@
         #region Propriedades
         public int Numero_ItemArray;
         public decimal ValorMaximoPermitidoBonificar;
+        /// <summary>
+        /// Amount that can still be bonified, computed from the current fields. It is never
+        /// negative: when the limit is exceeded it reads 0 and BonificacaoExcedida is true.
+        /// </summary>
+        public decimal VlrSaldoBonificar
+        {
+            get { return BonificacaoExcedida ? 0m : ValorMaximoPermitidoBonificar - dcmVlrTotalBonificacao; }
+        }
         /// <summary>
         /// This is the only internal field, so this list can be reached only from inside this
         /// assembly. Like the other lists, it starts null.
@@ -118,6 +126,14 @@
         public decimal dcmVlrTotalBonificacao;
         public decimal dcmQtdeTotalBonificacao;
         /// <summary>
+        /// True when dcmVlrTotalBonificacao is above ValorMaximoPermitidoBonificar. Reaching the
+        /// limit exactly does not exceed it, and a limit of zero is treated as a real limit.
+        /// </summary>
+        public bool BonificacaoExcedida
+        {
+            get { return dcmVlrTotalBonificacao > ValorMaximoPermitidoBonificar; }
+        }
+        /// <summary>
         /// This is a reference field, so a copied stcItemNF shares this list. Adding or removing
         /// entries through one copy shows in every copy, while assigning a new list changes only
         /// that one copy.
